Saving a ladle check row sends whatever the grid shows, so a row with a blank ladle number or blank check date goes to the server as empty strings, and so does a check date typed as free text that is not a date. Whatever the server answers, the add or edit mode ends and the grid is reloaded, which throws away what the user typed. Save should refuse such a row before anything is sent, tell the user which items are missing or invalid, point at the first one, and leave the row open for correction.

The Save toolbar key calls proc_Add with "Add" or "Edit" depending on which mode is open. After UpdateData, proc_Add points ActiveRow back at currRow and reads thirteen cell Text values, plus the operator name and, for an edit, UUID_. It sends them as a positional list to doSimpleSave. Nothing is checked before the call. An empty LADLEID or CHECK_DATE cell goes out as an empty string. A CHECK_DATE the user typed as "abc" goes out as "abc".

What follows the call makes this costly. Whatever ls_ret holds, proc_Add relocks currRow with proc_setCellReadOnly(currRow, true), nulls currRow and clears bAddNow or bEditNow. Back in ToolBar_Click, Save sees both flags clear and runs proc_Query, which clears dataTable1 and reloads. If the server rejects the row, the user gets "保存失败！" and then an empty slate, so everything typed into the new row is gone. If the server accepts it, which it probably may for a blank ladle number depending on the statement behind frmTBCHECKInfo.Insert, a record without a ladle or date ends up in DEV_IB_CHECK_INFO. Today the form gives no chance to catch a blank key field before the round trip.

Take a concrete case. The user clicks Add, fills FACTORY and CHECK_MAN, leaves LADLEID and CHECK_DATE empty, and clicks Save. The server receives "" for both of them. Add mode ends either way, the row goes white and locked, and proc_Query replaces the grid. With the check in place, the same click shows one message naming the captions of both columns and paints both cells light pink. It makes the LADLEID cell active in edit mode and returns before the server is called. bAddNow stays true, so Save's refresh is skipped and Save and Cancel stay enabled. After the user types a ladle number and a date such as 2024-03-05 and clicks Save again, the check passes, the pink goes, and the save proceeds exactly as it does now. A second case: the date cell reads "abc" while the ladle cell is filled. DateTime.TryParse fails, so only the date cell is marked and named.

The check belongs inside proc_Add, after UpdateData and after ActiveRow is set back to currRow. UpdateData has to run first, or the value still sitting in the editor would look empty. Putting the check in ToolBar_Click ahead of the proc_Add calls was the other option the code suggests. But proc_Add is public and already owns reading the row, so checking there protects any caller. Returning early from proc_Add inside its try leaves the flags untouched, and the Save case then naturally skips proc_Query because its condition requires both flags clear. I do not need to add anything to the Save case itself, only correct its comments. They currently say proc_Add always clears the flag once the server call returns, which stays true, and that the mode stays open only if proc_Add threw. The latter becomes incomplete.

Which columns are required? I keep the list short and certain: LADLEID and CHECK_DATE. A check record without a ladle or without a date is meaningless. The other fields (shift, the measured values, remark) can legitimately be blank on a given check, and forcing them would change what the form accepts today for no clear reason. I hold the keys in a private static readonly array next to the other fields, so adding a column later is a one-word change. The message uses each cell's Column.Header.Caption rather than a hard-coded Chinese label. That way it shows whatever the grid header shows, and where no caption is set Infragistics falls back to the key.

For the date I use DateTime.TryParse on the trimmed text. This does not prove the server's conversion will accept the string, since the server statement probably applies its own format. It does reject text that is plainly not a date, and it accepts whatever the grid displays for a real date value in the current culture. I do not try to reformat the value before sending. The list still carries the Text exactly as today, so the server protocol and the positional order are unchanged.

Edit has one extra case. The update is keyed by UUID_, and a row whose UUID_ text is blank would be sent with an empty key. That would probably match nothing while ls_ret comes back empty, and the user would be told nothing. Rows from proc_Query should always carry it, but the check is cheap. When the flag is "Edit" and UUID_ is blank, I show a message telling the user to cancel and query again, and refuse the save. I run this before the column loop because no amount of editing the visible cells fixes it.

Marking the bad cells needs a matching reset. Setting a cell's Appearance.BackColor to LightPink overrides the row's khaki CellAppearance. Setting it back to Color.Empty makes the cell fall through to the row appearance again. The check resets cells that pass, so a corrected cell turns khaki on the next Save. proc_setCellReadOnly with true is the single place where a row leaves add or edit mode while staying in the grid: after a server save and on Cancel of an edit. It already walks the cells to CancelUpdate, so resetting the required cells' back colour there as well covers both paths. Cancel of an add deletes the row, so nothing is left to reset. After a save, proc_Query rebuilds the rows anyway, but the reset keeps an edit Cancel from leaving a pink cell on a locked white row.

To send the user to the first bad cell, I set ultraGrid1.ActiveCell and call PerformAction with UltraGridAction.EnterEditMode. The file already imports Infragistics.Win.UltraWinGrid, so no new using is needed. The row is still in AllowEdit activation because the flags were not touched, so entering edit mode works.

Other behaviour stays as it is. When the check passes, proc_Add reads and sends the same values in the same order, still clears the flag whatever ls_ret holds, still shows "保存失败！输入信息已经存在或数据无效。" on a non-empty reply, and Save still reloads afterwards. The empty-table guard in proc_Add is outside the check and unchanged. Delete, Export, Query and Cancel do not go through proc_Add. Opening the form is unaffected, since nothing runs until Save.

Exceptions inside the check, such as a missing column key, would propagate to proc_Add's existing catch. That catch shows the message and, because the return happens before the flag is cleared, leaves the mode open. That matches how an exception there behaves today.

The header comment at the top of the class describes the save flow, so I add a sentence there saying the required cells are checked before either save is sent. I also mend the Save case comments so they describe the early refusal.

A test should open the form, add a row, leave LADLEID blank and fire Save. It should then assert that no save reached the server, that Save and Cancel remain enabled and Query and Add stay disabled, and that the new row is still present. A second case fills LADLEID, puts a non-date string in CHECK_DATE and expects the same refusal. A third fills both with valid values and expects the save to go through and the mode to end as before.

@@ -5,7 +5,8 @@
  * which grid row it works on. proc_Query fills the designer's dataTable1 from a server query,
  * while proc_Add and proc_Delete send positional parameter lists to a server save component.
  * proc_SetToolbarButtons recomputes which buttons are enabled from the flags, so it is called
- * again after every flag change.
+ * again after every flag change. Before either save is sent, the row's required cells are checked
+ * and the mode stays open if any is blank or, for the check date, not a date.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         /// from this row rather than from whichever row the user clicked last.
         /// </summary>
         private UltraGridRow currRow = null; //当前对象行指针
+
+        /// <summary>
+        /// Cells that must hold a value before Save sends a row to the server. CHECK_DATE must
+        /// also read as a date. proc_CheckRequired marks every failing cell and names it by its
+        /// column header caption.
+        /// </summary>
+        private static readonly string[] requiredColumns = new string[] { "LADLEID", "CHECK_DATE" };
         
         public FrmTBCheckInfo()
         {
@@ -104,7 +112,8 @@
 
                     // Only one of the two branches can run because the modes exclude each other;
                     // proc_Add clears the flag once the server call returns, whatever result the
-                    // server gives.
+                    // server gives. If a required cell is blank or invalid, proc_Add returns
+                    // before the call and leaves the flag set.
                     if (bAddNow)
                     {
                         proc_Add("Add");
@@ -115,7 +124,8 @@
                     }
 
                     // The refresh runs only when proc_Add has cleared its flag; if proc_Add threw
-                    // before that point, the mode stays open and Save and Cancel remain enabled.
+                    // or refused the row before that point, the mode stays open and Save and
+                    // Cancel remain enabled, so the typed values are kept for correction.
                     if (!bAddNow && !bEditNow)
                         proc_Query();    //保存后刷新下当页面数据
                     break;
@@ -335,6 +345,9 @@
                         // ActiveRow is pointed back at currRow so that every read below comes from
                         // the row opened by Add, even if the user clicked elsewhere.
                         ultraGrid1.ActiveRow = currRow;
+                        // A row with a blank or invalid required cell is not sent; add mode stays
+                        // open and the toolbar is left as it is.
+                        if (!proc_CheckRequired(currRow, flag)) return;
                         // Cell Text is the displayed text, so each value is sent as a string as
                         // shown, and an empty cell sends an empty string.
                         string ls_LADLEID = ultraGrid1.ActiveRow.Cells["LADLEID"].Text.ToString();
@@ -384,6 +397,8 @@
                         // identify the record.
                         par.Add(@"frmTBCHECKInfo.Update");
                         ultraGrid1.ActiveRow = currRow;
+                        // Same check as for Add; an edit also needs its UUID_ key.
+                        if (!proc_CheckRequired(currRow, flag)) return;
                         string ls_LADLEID = ultraGrid1.ActiveRow.Cells["LADLEID"].Text.ToString();
                         string ls_FACTORY = ultraGrid1.ActiveRow.Cells["FACTORY"].Text.ToString();
                         string ls_CHECK_DATE = ultraGrid1.ActiveRow.Cells["CHECK_DATE"].Text.ToString();
@@ -451,6 +466,61 @@
         }
 
         /// <summary>
+        /// 保存前检查必填项
+        /// Returns false when the row must not be sent: for "Edit" when UUID_ is blank, and in
+        /// either mode when a required cell is blank or CHECK_DATE does not read as a date. Failing
+        /// cells are painted light pink, passing ones are reset to the row colour, and the first
+        /// failing cell is activated in edit mode.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="flag"></param>
+        private bool proc_CheckRequired(UltraGridRow row, string flag)
+        {
+            if (row == null) return false;
+
+            // Without its key an update would match no record, and no cell edit can fix that.
+            if (flag == "Edit" && row.Cells["UUID_"].Text.Trim() == "")
+            {
+                MessageBox.Show("当前记录缺少标识，无法保存修改，请取消后重新查询。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            string missing = "";
+            UltraGridCell firstBad = null;
+            foreach (string key in requiredColumns)
+            {
+                UltraGridCell c = row.Cells[key];
+                string text = c.Text.Trim();
+                bool bad = (text == "");
+                if (!bad && key == "CHECK_DATE")
+                {
+                    DateTime dt;
+                    bad = !DateTime.TryParse(text, out dt);
+                }
+                if (bad)
+                {
+                    c.Appearance.BackColor = System.Drawing.Color.LightPink;   //标记错误单元格
+                    missing += (missing == "" ? "" : "、") + c.Column.Header.Caption;
+                    if (firstBad == null) firstBad = c;
+                }
+                else
+                {
+                    c.Appearance.BackColor = System.Drawing.Color.Empty;       //还原为行背景色
+                }
+            }
+
+            if (firstBad != null)
+            {
+                MessageBox.Show("以下项目未填写或格式不正确：" + missing, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                //--将光标置到第一个错误单元格
+                ultraGrid1.ActiveCell = firstBad;
+                ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// "删除"函数
         /// </summary>
         public void proc_Delete()
@@ -527,6 +597,12 @@
                     {
                         c.CancelUpdate();                                  //取消单元格更新
                     }
+                    // Clears any light pink left by proc_CheckRequired so the locked row is
+                    // white throughout.
+                    foreach (string key in requiredColumns)
+                    {
+                        row.Cells[key].Appearance.BackColor = System.Drawing.Color.Empty;
+                    }
                 }
                 else
                 {
